AddOrReplace updates only the first bundle that has the incoming measurement timestamp. If the collection already holds several such bundles, outdated ones stay listed beside the fresh one. After a replacement, only the new bundle should remain for that timestamp, at the first match's position.

AddOrReplace looks up one existing bundle with FirstOrDefault on NirsMeasurement.Timestamp and assigns the new bundle to that position. The comment there admits the gap: when several bundles share the timestamp, only the first match is replaced. The others keep old data for the same measurement, so a bound list shows the fresh result and a stale one side by side. The collection can get into that state because Add probably inserts without comparing timestamps, and the non-generic IList members forward straight to the wrapped collection.

I clean up at the point of replacement rather than make Add reject or merge duplicates. Callers already use Add for fresh responses and expect the bundle to appear, so changing it would alter results nobody asked to change. The first match keeps its slot, which fits a collection that holds newly added bundles first, and every later match goes. Since FirstOrDefault returned the first match, nothing before that position can share the timestamp, and the scan only has to cover what follows it. I walk from the end so a removal never shifts a position still to be checked. I remove by position through IList instead of by object, because if NirsBundle compares by value, removing by object could hit the bundle just stored.

Take timestamps T3, T1, T1 with bundles a, b, c, and call AddOrReplace with d at T1. Today the result is a, d, c, with c outdated. With the change it is a, d. If only b has T1, the loop finds nothing and the result is the same as now.

A listener now gets a removal notification for each dropped duplicate after the replacement. The mobile view model already subscribes to CollectionChanged, but I should check how it behaves when the selected bundle is one of those dropped. It also has to be checked that TotalCount follows a positional removal, as it probably does. A test should pin down the duplicate case, including adjacent duplicates and one at the very end, the kept position, and the single-match case raising no removal. The header comment should also state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the bundles of one use case, with newly added ones first, on top of an observable
  * collection that also reports a TotalCount. The typed Add, AddOrReplace and Remove methods act
- * only on bundles that BelongsToUseCase accepts and silently ignore the rest. The non-generic
+ * only on bundles that BelongsToUseCase accepts and silently ignore the rest. AddOrReplace leaves
+ * a single bundle for the measurement timestamp it is given; Add does not compare timestamps. The non-generic
  * IList members and both change events forward straight to the wrapped collection, so list
  * bindings see its notifications. Those IList members do not check the use case.
  */
@@ -79,8 +80,20 @@
                 NirsBundle existingBundle = _bundles.FirstOrDefault(collectionBundle => collectionBundle.NirsMeasurement.Timestamp == bundle.NirsMeasurement.Timestamp);
                 if (existingBundle != null)
                 {
-                    // If several bundles share the timestamp, only the first match is replaced.
-                    _bundles[_bundles.IndexOf(existingBundle)] = bundle;
+                    int existingIndex = _bundles.IndexOf(existingBundle);
+                    _bundles[existingIndex] = bundle;
+
+                    // Add can leave several bundles with one timestamp. The first match is replaced
+                    // above, and the later ones are outdated as well. Going backwards keeps the
+                    // positions that are still to be checked stable.
+                    for (int i = _bundles.Count - 1; i > existingIndex; i--)
+                    {
+                        if (_bundles[i].NirsMeasurement.Timestamp == bundle.NirsMeasurement.Timestamp)
+                        {
+                            // By position, so that the bundle just stored can never be the one removed.
+                            ((IList) _bundles).RemoveAt(i);
+                        }
+                    }
                 }
                 else
                 {
